A contactless card message with one card record too short to hold an index and a type is rejected outright with an exception, losing the status and every readable card. It should still come through, marked incomplete rather than successful, without hiding a device-reported error.

ParseCardRecords splits the card text on the field separator and throws UppMessageValidationException as soon as one record has fewer than 2 characters. The exception leaves Parse, so the subtype, the status and any cards already decoded are lost with it. Yet ContactlessModeStatus already has IncompleteData, which Parse sets for messages that are too short. A message that ends inside a card record is the same kind of problem, and the keycard handler already turns any status other than Success into a read error that names the status. With an exception it never gets a request to judge.

I want the short record logged and skipped, with the fact passed back to Parse. The separator still marks where the next record starts, so skipping one does not disturb the others. Catching the exception in Parse would be smaller, but it would throw away the cards already read. Skipping silently would be worse: a damaged message would pass as a success with a card missing. An out parameter keeps the status decision in Parse, where the status is known.

Take a message with status Success whose card text is "12ABCD", a separator, then "2". Today the second record throws and nothing is returned. Afterwards the result has status IncompleteData and one card: index 1, Ultralight, UID "ABCD". If the same card text arrives with status Failure, the result keeps Failure, because the device's own error says more than the truncation does. Only Success is replaced.

A trailing separator yields an empty last record, which counts as truncated too, so that message becomes IncompleteData instead of throwing. A 2-character record still passes the length check. Tests should pin down both examples, the trailing separator, a short record between two good ones, and an intact message staying Success. It still has to be checked whether anything upstream relies on the validation exception for this case, for instance to request the message again.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Success, Failure, Unsupported and DataOverflow use wire characters; IncompleteData (1)
-        /// does not appear on the wire and is set by Parse for short messages.
+        /// does not appear on the wire and is set by Parse for short messages and for successful
+        /// ones with a truncated card record.
         /// </summary>
         public enum ContactlessModeStatus
         {
@@ -253,7 +254,15 @@
             // Exactly 6 characters means there are no card records, so Cards is empty.
             if (data.Length > CardRecordsIndex)
             {
-                var cardRecords = ParseCardRecords(data.Substring(CardRecordsIndex), logger);
+                bool isTruncated;
+                var cardRecords = ParseCardRecords(data.Substring(CardRecordsIndex), logger, out isTruncated);
+
+                // An error reported by the device is kept; only a success is downgraded.
+                if (isTruncated && status == ContactlessModeStatus.Success)
+                {
+                    status = ContactlessModeStatus.IncompleteData;
+                }
+
                 return new ContactlessModeRequest(messageSubtype, status, isAdditionalData, cardRecords);
             }
             
@@ -262,18 +271,21 @@
 
         /// <summary>
         /// Records are split on the field separator; a record "12ABCD" gives index 1, type '2'
-        /// (Ultralight) and UID "ABCD". A record shorter than 2 characters throws
-        /// UppMessageValidationException, and so does an empty record after a trailing separator.
-        /// The exception propagates out of Parse, so one short record rejects the whole message.
-        /// </summary>
-        private static ReadOnlyCollection<CardRecord> ParseCardRecords(string src, IMsrLogger logger)
-        {
+        /// (Ultralight) and UID "ABCD". A record shorter than 2 characters, such as the empty one
+        /// after a trailing separator, is logged and skipped, and isTruncated is set so that Parse
+        /// does not report the message as a success.
+        /// </summary>
+        private static ReadOnlyCollection<CardRecord> ParseCardRecords(string src, IMsrLogger logger, out bool isTruncated)
+        {
+            isTruncated = false;
             var cards = new List<CardRecord>();
             foreach (var cardData in src.Split((char)RbaConstants.FieldSeparator))
             {
                 if (cardData.Length < 2)
                 {
-                    throw new UppMessageValidationException("Card record was truncated (less than 2 bytes)");
+                    logger.LogMessage(MsrLogLevel.Warning, "Card record was truncated (less than 2 bytes)");
+                    isTruncated = true;
+                    continue;
                 }
                 
                 // char.GetNumericValue returns -1 for a non-digit, so a bad index character yields
